Enemy difficulty presets accept contradictory values without complaint. A designer can set a minimum strafe-swap or attack time above its maximum, or a minimum detect distance above the maximum one. They can also make the distance to lose the target shorter than the distance to detect it, or enter a max health below 1, which becomes 0 once truncated to an int. Today these only come to light in play. The inspector should keep each preset self-consistent while it is being edited. Presets that are already valid, and values set from code at runtime, should stay exactly as they are.

The class is a plain ScriptableObject. Its fields carry tooltips, headers, spacing and Range attributes and nothing else. EnemyLevel copies them straight onto the AI controller at Awake. The health values pass through an int cast on the way, for example `vAI.maxHealth = (int)_enemyLevel.maxHealth`. The other fields are assigned as they are. The only guard in the file is the Range attribute on the three chance fields and fieldOfView, and its own comment says it merely limits the inspector slider. The summary over the strafe fields also says that min should not exceed max, but nothing enforces that.

That leaves several ways to author a broken preset. minStrafeSwape can sit above maxStrafeSwape, and minTimeToAttack above maxTimeToAttack. The controller probably picks a random value between each pair, so an inverted pair either gives a fixed value or depends on how the random call treats reversed bounds. minDetectDistance can exceed maxDetectDistance. distanceToLostTarget can be shorter than maxDetectDistance, so the enemy would spot the target and lose it again straight away. maxHealth of 0.5 looks harmless in the inspector but arrives on the controller as 0. A maxAttackCount of 0 makes a combo with no attacks, or a random count with an empty range.

These are authoring mistakes, so I want to catch them while the preset is being authored. Unity calls OnValidate on a ScriptableObject when the asset loads in the editor and whenever a field changes in the inspector. That is the right hook. It keeps the correction next to the data. It needs nothing new in EnemyLevel, and it costs nothing in a build.

The code suggests two other fixes. I could clamp inside EnemyLevel at copy time, but that hides the bad value from the designer, who keeps seeing numbers that never take effect. I could turn the fields into properties with clamping setters, but that changes the serialized shape of the asset. It also breaks the object-initialiser construction that the scene setup code already uses, `new Enemy { name = ..., Level = ... }`. With OnValidate every field stays a public field with the same name and default. Both of those call sites keep compiling and keep getting exactly what they get today. Values assigned from code at runtime are never touched, so the chanceToBlockAttack comment about code-set values not being clamped stays true.

For the min/max pairs I need one rule that works without knowing which field the designer just touched. OnValidate does not say which field changed, and remembering the previous values would need extra hidden serialized state. So a small static helper clamps min to zero and then holds max at no less than min. If the designer raises a min past its max, the max moves up with it. If they lower a max below its min, the max is held at the min. That asymmetry is predictable and easy to explain, and I will put it in the strafe summary so the comment describes what actually happens. The same helper handles the detect-distance pair. After it runs, distanceToLostTarget is held at or above the corrected maxDetectDistance, so the order min detect ≤ max detect ≤ lost distance always holds.

The remaining clamps are simple. Both health fields go to at least 1, so the int cast can never produce 0. maxAttackCount goes to at least 1. firstAttackDelay, chaseStopDistance, strafeDistance, raiseShield and lowerShield go to at least 0. strafeDistance keeps 0 as its documented "don't strafe" value. The three chances go through Mathf.Clamp01. Range already does this on the normal inspector slider, but the debug inspector or a pasted value can get around it. I am leaving maxStamina, the recovery rates and fieldOfView alone, because they have no clear invalid region that the code tells me about.

Two examples. Suppose minTimeToAttack is 7 and maxTimeToAttack is 6. Today EnemyLevel copies 7 and 6 onto the controller as they are. With the change, validation leaves min at 7 and lifts max to 7, so the controller gets 7 and 7, a fixed but valid interval. Now take maxHealth 0.5, minDetectDistance 6, maxDetectDistance 5 and distanceToLostTarget 20. Today the controller gets health 0 and an inverted detect pair. With the change, health becomes 1 and both detect distances become 6, which gives (int)1 on the controller. The lost distance stays at 20 because it already exceeds 6. A preset at the class defaults passes through untouched: min swap 2 and max 5, attack times 4 and 6, detect distances 2 and 5, lost distance 20, health 100.

There is one edge case. OnValidate also runs when an existing asset loads in the editor, so a preset that is already inconsistent is corrected in memory the first time it is inspected. It is probably only written back to disk once the asset is next saved as dirty. That is the behaviour I want, and the file's header comment will say that values are kept consistent while the preset is edited. Presets built with new at runtime, as the scene setup does, never pass through OnValidate. They keep whatever the initialiser sets, so nothing about them changes.

Several comments need mending or extending. The file header gains a sentence on the consistency rules. maxHealth gets a summary saying it and maxHealthHard are held at 1 or more. The detect distances get a summary on their ordering. The strafe summary gains the drag-up rule. The maxAttackCount summary notes its floor. The new method says it is editor-only and leaves runtime-assigned values alone.

A test should load or create an Enemy in an edit-mode test and invoke OnValidate, through reflection since the method is private. It should check that an inverted min/max pair ends with max equal to min. It should check that a negative min becomes 0, that maxHealth 0.5 becomes 1, and that distanceToLostTarget below maxDetectDistance is raised to it. It should also check that a preset built from the class defaults comes out field-for-field unchanged.

@@ -2,6 +2,9 @@
  * Holds one enemy difficulty preset as an asset that EnemyLevel copies onto an AI controller at
  * Awake, so each enemy's health, stamina, sensing, strafing and attack timing come from whichever
  * preset it references. Health values are truncated to int when copied.
+ * While a preset is edited in the inspector its values are kept consistent: health never drops
+ * below 1, distances and times are not negative, chances stay between 0 and 1, each min/max pair
+ * stays ordered and the distance to lose the target is never shorter than the distance to detect it.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 
 	[Header("	--- Health & Stamina ---")]
 	[Space(10)]
+	/// <summary>
+	/// Kept at 1 or more in the inspector so the truncated int is never 0; the same holds for maxHealthHard.
+	/// </summary>
 	public float maxHealth = 100;
 	/// <summary>
 	/// Used in place of maxHealth in any scene whose name contains Arena2.
@@ -37,6 +43,10 @@
 	[Space(10)]
 	[Range(0f, 180f)]
 	public float fieldOfView = 135f;
+	/// <summary>
+	/// minDetectDistance is held at or below maxDetectDistance, and distanceToLostTarget at or above
+	/// it, whenever the preset is validated in the editor.
+	/// </summary>
 	[Tooltip("Max Distance to detect the Target with FOV")]
 	public float maxDetectDistance = 5;
 	[Tooltip("Min Distance to noticed the Target without FOV")]
@@ -56,7 +66,8 @@
 	public float strafeDistance = 3f;
 	/// <summary>
 	/// The min and max swap times bound a range, so min should not exceed max; the same holds for
-	/// the attack time pair below.
+	/// the attack time pair below. In the editor a min raised past its max drags the max up with it,
+	/// and a max lowered below its min is held at the min.
 	/// </summary>
 	[Tooltip("Min time to change the strafe direction")]
 	public float minStrafeSwape = 2;
@@ -70,7 +81,7 @@
 	public float maxTimeToAttack = 6;
 	/// <summary>
 	/// When randomAttackCount is set this is the upper bound of a random count rather than a fixed
-	/// one.
+	/// one. It is kept at 1 or more in the inspector.
 	/// </summary>
 	[Tooltip("How many attacks the AI will make on a combo")]
 	public int maxAttackCount = 3;
@@ -88,4 +99,41 @@
 	public float raiseShield = 4f;
 	[Tooltip("How much time the character will lower the shield")]
 	public float lowerShield = 2f;
+
+	/// <summary>
+	/// Editor-only: runs when the asset loads or a field changes in the inspector, and keeps the
+	/// preset consistent before EnemyLevel copies it. Values assigned from code at runtime are not
+	/// touched.
+	/// </summary>
+	void OnValidate()
+	{
+		maxHealth = Mathf.Max(1f, maxHealth);
+		maxHealthHard = Mathf.Max(1f, maxHealthHard);
+
+		firstAttackDelay = Mathf.Max(0f, firstAttackDelay);
+		chanceToBlockAttack = Mathf.Clamp01(chanceToBlockAttack);
+		chanceToRoll = Mathf.Clamp01(chanceToRoll);
+		chanceToBlockInStrafe = Mathf.Clamp01(chanceToBlockInStrafe);
+
+		OrderRange(ref minDetectDistance, ref maxDetectDistance);
+		distanceToLostTarget = Mathf.Max(maxDetectDistance, distanceToLostTarget);
+		chaseStopDistance = Mathf.Max(0f, chaseStopDistance);
+		strafeDistance = Mathf.Max(0f, strafeDistance);
+
+		OrderRange(ref minStrafeSwape, ref maxStrafeSwape);
+		OrderRange(ref minTimeToAttack, ref maxTimeToAttack);
+		maxAttackCount = Mathf.Max(1, maxAttackCount);
+
+		raiseShield = Mathf.Max(0f, raiseShield);
+		lowerShield = Mathf.Max(0f, lowerShield);
+	}
+
+	/// <summary>
+	/// Clamps min to zero and never lets max fall below min.
+	/// </summary>
+	static void OrderRange(ref float min, ref float max)
+	{
+		min = Mathf.Max(0f, min);
+		max = Mathf.Max(min, max);
+	}
 }
